The tool pages under the account screen depend on their captions. Renaming or translating a page's text makes selecting it throw, and the mail panel simply goes on whichever page comes first. If a panel fails while its page is opening, the busy state is never cleared and the error escapes the handler.

A page should keep its panel whatever its caption says, and the mail panel should sit on its own page and still be ready once the screen is constructed. A failing panel should produce an error message, leave the screen usable, and be tried again when its page is next selected.

The page handler does three jobs in one body: it raises the busy state, works out which tool the selected page stands for, and builds that tool's panel if its field is still null. The building part is the same eight lines repeated for eight pages, with only the field and the type changing. The repetition is tedious, but the real trouble lies in the other two jobs and in how little protects them.

The first weakness is identity. The constructor gives each page only a Text, taken from the enum name, and the handler turns e.Page.Text back into an XtraTabNames value with Enum.Parse. The caption is therefore both what the user reads and the key the code switches on. The comment above the parse admits that a renamed or localised page would make it throw. Nothing in these lines renames a page, so the fault is latent, but it blocks an ordinary wish.

Take the page 金币查询 with its Text set to "Gold". Under the present lines, selecting it calls SetBusy, then Enum.Parse throws an ArgumentException because no member has that name. The switch is never reached, searchGold stays null, and SetBusy(false) at the bottom is skipped. With the identity held in the page's Tag, the same selection reads XtraTabNames.金币查询 from the Tag, builds SearchGoldEx and clears the busy state, while the tab still reads "Gold".

The second weakness is the exit path. SetBusy(false) is a plain statement after the switch, so any exception in between leaves the busy state on. Suppose the SearchCreEx constructor throws an InvalidOperationException with the message "no connection". Today the exception leaves the handler and nothing there clears the busy state. Afterwards the user should see "no connection" as a message, the busy state should be cleared, and searchCre should still be null so that the next selection tries again.

There is a subtler version of that failure. Every case assigns the field first and adds the panel to the page second. If Controls.Add is what throws, the field already holds a panel whose placing went wrong, and the null test skips it on every later visit. I want the field assigned only after the panel is safely on the page, and a panel that could not be placed should be disposed. Disposing a Windows Forms control also takes it out of its parent, so a retry does not stack a second panel over a broken one.

The third weakness is the constructor's use of TabPages[0] for the mail panel. That is right only while 发送邮件 is the first member listed, which it probably is today. If the order changed, the mail panel would land on another tool's page, and since PanSendPostal would then be non-null, the 发送邮件 case would never build one for its own page. Placing it on the page whose Tag says 发送邮件 removes that dependence on order.

For identity I store the parsed enum value in Tag when the page is created. EnumName is already the exact member name there, so parsing it at that point is as safe as the present parse and happens before anyone can touch the caption. I could store EnumValue instead, but I would be guessing at its type when unboxing it later. Parsing the name gives a boxed XtraTabNames, and a direct cast gets it back.

For the building I keep the switch and the typed fields and move the common part into one helper, EnsurePanel. A dictionary of factories keyed by the enum would be shorter, but it would turn the fields into a second record of the same thing or make them disappear. The class is partial, so other parts of it probably use some of those private fields, and PanSendPostal is public. Keeping each field and assigning it from the helper's result leaves all of that as it is.

The helper could create the panel through a new() constraint, which would make each call a little shorter. I decide against that because new T() goes through Activator, and on .NET Framework an exception from the constructor then arrives wrapped in a TargetInvocationException. The message shown to the user would be the wrapper's generic text rather than "no connection". A small Func passed by each case costs a few characters and lets the real exception come through untouched.

I split the handler so that it owns only the busy state and the error reporting, while ShowPagePanel owns the choice of panel. The split has a practical point: the constructor needs the same choice without the busy state or the message. A failure to build the mail panel during construction therefore still throws out of the constructor, as it does now, instead of leaving a screen whose public PanSendPostal is null. Callers construct this control directly, in the main window and in tests, so that promise should hold.

Once the mail panel follows its own page, the first page needs care as well. The constructor sets SelectedTabPageIndex to 0, but that page may already be selected, in which case no change event need be raised. If the first page were some other tool, it would come up empty. So the constructor also runs ShowPagePanel on page 0. When that page is 发送邮件 the field is already set and the helper returns it, so nothing is built twice.

The handler catches Exception and passes its Message to AppCore.ShowMsg, probably the way the neighbouring handlers report errors, with the busy state cleared in a finally block. If ShowMsg blocks until it is dismissed, the busy state lasts until then, which I accept. The visible difference is that a panel error no longer reaches whatever handles unhandled exceptions for the application. The page stays empty, and the user retries by leaving it and coming back.

One ordering detail changes: a panel's field is now set after Controls.Add rather than before it. A panel that reached back to its own field on this screen while being added would find null. That seems unlikely, but it should be checked in the panels that do work on load. The comment on PanSendPostal also says the other panels stay null until their page is first shown, which stops being exact once a failed attempt leaves the field null, so I reword it.

A test should change a page's Text, select it and check that exactly one control of the expected type is on it, then leave and return and check that it is the same instance. Another should construct the screen and check that PanSendPostal is non-null and that its parent is the page tagged 发送邮件. The failure path is harder to drive, since the factories are fixed inside the cases; it needs a panel that can be made to throw, and should then check that the busy state is cleared and that a second selection builds the panel.

@@ -65,27 +65,29 @@
 				BarConvertPVPGrade.AddItem(btn);
 				btn.ItemClick += BarPVPGrade_ItemClick;
 			}
-			// Page captions are the exact enum names, because xtraTabControl1_SelectedPageChanged
-			// turns the caption back into an XtraTabNames value with Enum.Parse.
+			// Text is only the caption. Tag holds the XtraTabNames value that ShowPagePanel switches
+			// on, so a page keeps its panel when its caption is renamed or localised.
 			var tabsName = EnumberHelper.EnumToList<XtraTabNames>();
 			foreach (var item in tabsName)
 			{
-				xtraTabControl1.TabPages.Add(new XtraTabPage()
-				{
-					Text = item.EnumName
-				});
+				XtraTabPage page = new XtraTabPage()
+				{
+					Text = item.EnumName,
+					Tag = Enum.Parse(typeof(XtraTabNames), item.EnumName)
+				};
+				xtraTabControl1.TabPages.Add(page);
+				// The send-postal panel is built now, on its own page, so it exists before any page
+				// change. characGridEx1_SizeChanged also resizes this panel through its field.
+				if ((XtraTabNames)page.Tag == XtraTabNames.发送邮件)
+				{
+					ShowPagePanel(page);
+				}
 			}
 			xtraTabControl1.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
-			// The send-postal panel is built now and placed on the first page, so it exists before
-			// any page change. Because the field is then non-null, the 发送邮件 case in the page
-			// handler never builds a second one. characGridEx1_SizeChanged also resizes this panel
-			// through the same field.
-			PanSendPostal = new Panels.PanSendPostal
-			{
-				Dock = DockStyle.Fill
-			};
-			xtraTabControl1.TabPages[0].Controls.Add(PanSendPostal);
 			xtraTabControl1.SelectedTabPageIndex = 0;
+			// The first page may already have been selected, in which case no change event is raised
+			// for it. A panel that exists by now is reused.
+			ShowPagePanel(xtraTabControl1.TabPages[0]);
 			SetDefautSearchEditText();
 			TextSearchUser.KeyPress += TextSearchUser_KeyPress;
 		}
@@ -149,107 +151,98 @@
 		}
 
 		/// <summary>
-		/// Each case creates its panel only when its field is still null, docks it to fill the page
-		/// and adds it to that page. Switching back to a page therefore reuses the existing panel
-		/// and its state. SetBusy is raised before the switch and cleared after it.
+		/// Makes sure the page just selected has its panel. SetBusy is raised before the work and
+		/// cleared on every way out. An exception from a panel is caught and shown as a message;
+		/// the page then stays empty and is tried again the next time it is selected.
 		/// </summary>
 		private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			AppCore.SetBusy();
-			// The caption must match an XtraTabNames member name exactly, so a page whose text is
-			// renamed or localised would make Enum.Parse throw.
-			XtraTabNames tabName = (XtraTabNames)Enum.Parse(typeof(XtraTabNames), e.Page.Text);
+			try
+			{
+				ShowPagePanel(e.Page);
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg(ex.Message, true);
+			}
+			finally
+			{
+				AppCore.SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Picks the panel that belongs to the page and has EnsurePanel build it when its field is
+		/// still null. Switching back to a page therefore reuses the existing panel and its state.
+		/// Exceptions are left to the caller: the page handler reports them, the constructor lets
+		/// them through.
+		/// </summary>
+		private void ShowPagePanel(XtraTabPage page)
+		{
+			// Set by the constructor for every page; the caption plays no part here.
+			XtraTabNames tabName = (XtraTabNames)page.Tag;
 			switch (tabName)
 			{
 				case XtraTabNames.发送邮件:
-					if (PanSendPostal == null)
-					{
-						PanSendPostal = new Panels.PanSendPostal
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(PanSendPostal);
-					}
+					PanSendPostal = EnsurePanel(page, PanSendPostal, () => new Panels.PanSendPostal());
 					break;
 
 				case XtraTabNames.批量邮件:
-					if (panSendPostalArr == null)
-					{
-						panSendPostalArr = new Panels.PanSendPostalArr
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(panSendPostalArr);
-					}
+					panSendPostalArr = EnsurePanel(page, panSendPostalArr, () => new Panels.PanSendPostalArr());
 					break;
 
 				case XtraTabNames.邮件记录:
-					if (searchPostalLog == null)
-					{
-						searchPostalLog = new SearchPostalLogEx
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(searchPostalLog);
-					}
+					searchPostalLog = EnsurePanel(page, searchPostalLog, () => new SearchPostalLogEx());
 					break;
 
 				case XtraTabNames.通关时间:
-					if (mapTimeSearch == null)
-					{
-						mapTimeSearch = new MapTimeSearchEx
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(mapTimeSearch);
-					}
+					mapTimeSearch = EnsurePanel(page, mapTimeSearch, () => new MapTimeSearchEx());
 					break;
 
 				case XtraTabNames.金币查询:
-					if (searchGold == null)
-					{
-						searchGold = new SearchGoldEx
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(searchGold);
-					}
+					searchGold = EnsurePanel(page, searchGold, () => new SearchGoldEx());
 					break;
 
 				case XtraTabNames.点券查询:
-					if (searchCre == null)
-					{
-						searchCre = new SearchCreEx
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(searchCre);
-					}
+					searchCre = EnsurePanel(page, searchCre, () => new SearchCreEx());
 					break;
 
 				case XtraTabNames.背包:
-					if (inventory == null)
-					{
-						inventory = new InventoryEx
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(inventory);
-					}
+					inventory = EnsurePanel(page, inventory, () => new InventoryEx());
 					break;
 
 				case XtraTabNames.停封列表:
-					if (panPuns == null)
-					{
-						panPuns = new PanPuns
-						{
-							Dock = DockStyle.Fill
-						};
-						e.Page.Controls.Add(panPuns);
-					}
+					panPuns = EnsurePanel(page, panPuns, () => new PanPuns());
 					break;
 			}
-			AppCore.SetBusy(false);
+		}
+
+		/// <summary>
+		/// Returns the given panel when there already is one. Otherwise it creates one, docks it to
+		/// fill the page and adds it to that page. The caller stores the result, so its field is
+		/// only set once the panel is in place. The factory is a delegate rather than a new()
+		/// constraint so that a constructor's own exception arrives unwrapped.
+		/// </summary>
+		private static T EnsurePanel<T>(XtraTabPage page, T panel, Func<T> create) where T : Control
+		{
+			if (panel != null)
+			{
+				return panel;
+			}
+			T created = create();
+			try
+			{
+				created.Dock = DockStyle.Fill;
+				page.Controls.Add(created);
+			}
+			catch
+			{
+				// Disposing also takes the control off the page, so a later attempt starts clean.
+				created.Dispose();
+				throw;
+			}
+			return created;
 		}
 
 		private void UserToolsEx_Load(object sender, EventArgs e)
@@ -598,7 +591,8 @@
 
 		/// <summary>
 		/// Public and created in the constructor, unlike the other panels below, which the page
-		/// handler creates lazily and which stay null until their page is first shown.
+		/// handler creates lazily and which stay null until they have been built and placed on
+		/// their page.
 		/// </summary>
 		public Panels.PanSendPostal PanSendPostal;
 
